The primary and alternate notification e-mail addresses are saved exactly as typed, including any spaces, tabs or line breaks around them. A pasted address therefore keeps its stray white space in the server settings, and a field holding only blanks is saved as if it contained an address.

Save both addresses without surrounding white space, so that a blank-only entry is saved as an empty address. Text inside an address, null and empty values, and how addresses are read back should not change. Addresses already saved may stay as they are until they are next saved.

Both e-mail setters currently hand their value to the settings service untouched: `PrimaryEmail` assigns `value` to `NotificationProcessor_PrimaryEmail`, and `AlternateEmail` does the same with `NotificationProcessor_AlternateEmail`. The server notifications form assigns the alternate address directly from a text box's `Text`, and the primary address is probably written the same way. Whatever sits around the address when the user confirms the dialog is therefore what ends up in the settings, and nothing in these properties takes it off.

That matters because surrounding white space is never part of what the user means, yet it changes the stored string. The worse case is a field that looks blank but holds a few spaces. Anything that later decides whether a recipient exists by testing for an empty string would take it for a configured address. How the service performs that test still has to be checked, but storing a blank-looking field as non-empty text is wrong whichever way it goes.

Two inputs show the difference. Setting `PrimaryEmail` to `" a@b "` stores all five characters today, and the getter returns the same five, so the stray spaces come back into the dialog. With the new setter the service receives `"a@b"`, three characters, and that is what a later read gives. Setting `AlternateEmail` to three spaces stores three spaces today; with the new setter it stores an empty string, the same as a field that was really left empty.

I do the trimming in the setters here and not in the form. These properties are the point where the addresses pass into the server settings, so any caller that assigns them gets the same result, and the form does not need to remember it for each text box. One private helper, `TrimEmailAddress`, serves both properties, which keeps the two addresses from drifting apart in how they are treated. It needs no instance state, so it is static.

I considered going further and rejecting text that does not parse as a mail address. That would make a setter throw on values it accepts today, possibly halfway through the form's run of assignments, and it would put a policy here that this class deliberately leaves to the caller or the service. Trimming only takes away characters that cannot be meaningful at the ends of the value. For the same reason the helper leaves the interior alone: if someone keeps several addresses in one field with a separator and a space, that text survives as typed.

Null needs an explicit branch, because calling `Trim` on it would throw where the assignment succeeds today. The helper returns null for null, so the service still receives null and not an empty string; the two may mean different things to it, and I have no reason to merge them here. An empty string trims to an empty string, so that case is unaffected too. Tabs and line breaks go along with spaces, since `Trim` without arguments removes every kind of white space at both ends.

The getters keep returning exactly what the service holds. Trimming on read as well would hide padded values saved earlier, while the service itself went on using the padded text, so the dialog and the stored setting would disagree. Leaving reads alone means an old padded value is shown as it is and gets cleaned the next time it is assigned. Several comments need to follow: the general remark beside the port setter says that e-mail strings are stored exactly as given, which stops being true, and the remarks in the two e-mail getters should speak of reading only.

A test should pin down, for each property separately, that a padded address reaches the service trimmed, that a blank-only value arrives as an empty string, that null remains null, and that white space inside the text is preserved. It is also worth assigning one address and confirming that the other is not touched. The class has a plain constructor that tests already use, but the settings service behind it probably needs a stand-in for these checks.

@@ -33,9 +33,10 @@
             }
             set
             {
-                // Every setter in this class passes the value straight through with no range or
-                // format check. Port numbers, e-mail strings and the life span are stored exactly
-                // as given, and any validation is left to the caller or the service.
+                // No setter in this class makes a range or format check; any validation is left to
+                // the caller or the service. Port numbers, flags and the life span are stored
+                // exactly as given. The two e-mail addresses are the only exception: white space
+                // around them is dropped before they are stored.
                 Builder.CoordinatorDataStore.SettingsServer.Service
                     .NotificationWriter_DynTcpListenerPort = value;
             }
@@ -105,32 +106,38 @@
         /// <summary>
         /// Gets or sets the primary email.
         /// </summary>
-        /// <value>The primary email.</value>
+        /// <value>
+        /// The primary email. White space around an assigned address is not stored.
+        /// </value>
         public string PrimaryEmail
         {
             get
             {
-                // A null or empty string is passed on as is; this wrapper does not treat it as "no
-                // recipient".
+                // The stored string is returned as is, null or empty included; this wrapper does
+                // not treat either as "no recipient".
                 return Builder.CoordinatorDataStore.SettingsServer.Service
                     .NotificationProcessor_PrimaryEmail;
             }
             set
             {
-                Builder.CoordinatorDataStore.SettingsServer.Service
-                    .NotificationProcessor_PrimaryEmail = value;
+                // The address usually comes from a text box, where a paste easily brings stray
+                // blanks along.
+                Builder.CoordinatorDataStore.SettingsServer.Service
+                    .NotificationProcessor_PrimaryEmail = TrimEmailAddress(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the secondary email.
         /// </summary>
-        /// <value>The secondary email.</value>
+        /// <value>
+        /// The secondary email. White space around an assigned address is not stored.
+        /// </value>
         public string AlternateEmail
         {
             get
             {
-                // Same pass-through as PrimaryEmail; the two addresses are stored independently,
+                // Returned as stored, like PrimaryEmail; the two addresses are kept independently,
                 // and neither one depends on the other being set.
                 return Builder.CoordinatorDataStore.SettingsServer.Service
                     .NotificationProcessor_AlternateEmail;
@@ -138,8 +145,9 @@
 
             set
             {
-                Builder.CoordinatorDataStore.SettingsServer.Service
-                    .NotificationProcessor_AlternateEmail = value;
+                // A field holding only blanks is stored as an empty address.
+                Builder.CoordinatorDataStore.SettingsServer.Service
+                    .NotificationProcessor_AlternateEmail = TrimEmailAddress(value);
             }
         }
 
@@ -332,6 +340,20 @@
         #region --------------- Private Methods -------------------------
 
         /// <summary>
+        /// Returns the given e-mail address without leading and trailing white space. Text that
+        /// holds only white space becomes an empty string, and null stays null. The inside of the
+        /// address is neither changed nor checked.
+        /// </summary>
+        private static string TrimEmailAddress(string address)
+        {
+            // Null is handed on unchanged, so the service can still tell it from an empty string.
+            if (address == null)
+                return null;
+
+            return address.Trim();
+        }
+
+        /// <summary>
         /// Returns whether the current user holds the Arm permission on the given camera. The first
         /// answer for each camera id is cached in _cameraAuthorizations and returned for the rest
         /// of this instance's life, so a permission change made after the first lookup is not seen
